The proxy class collection misreports input that can never be a proxy class. Adding a type without the required serializer interface answers true if its short name is already registered, and a wrong-typed item met while loading throws. Both should answer false, so callers can trust the result.

Add(System.Type) looks at the short name first and returns true as soon as mList holds it. Only afterwards does it ask whether the type implements IvdProxySerializer, so the answer for an unsuitable type depends on what happens to be registered. DeSerialize has a similar gap: for "_Item" it tests only that the value is not null and then casts to vdProxyClass, so any other object ends in an InvalidCastException, although a null item is already reported as not handled.

Suppose a type Wall that implements IvdProxySerializer is registered, and a second, unrelated type also called Wall, without that interface, is passed to Add. Today the result is true; with the eligibility test first it is false. With an empty collection that same second type already gets false, so the two situations now agree. For loading, DeSerialize with "_Item" and the string "abc" throws today; with a type test in the condition it returns false, while a real vdProxyClass still reaches AddItem.

I prefer reordering the two checks to dropping the early true, because adding the same suitable type twice should keep succeeding, and callers probably rely on that. A suitable type whose short name belongs to another class also still gets true without being stored; that is a separate question about name collisions, and I leave it alone, with the comment saying so. In DeSerialize the is test covers null as well, so it replaces the null comparison outright, and the cast below it can no longer fail. Catching the exception instead would only hide a condition that is cheap to test beforehand.

The price is that repeated adds now run the interface lookup before the name lookup, which I expect to be negligible for registration. How the loader reacts to false for a wrong-typed item still has to be checked, but null items already take that route. Tests should pin down an unsuitable type with a free name and with a taken name, a suitable type added twice, and "_Item" with null, with a foreign object and with a vdProxyClass.

@@ -91,15 +91,16 @@
         {
             if (type == null)
                 return false;
-            // An already registered name returns true before the interface checks, so a second
-            // type with the same short name is reported as added but is not stored.
+            // Only types implementing IvdProxySerializer can be registered. This is checked before
+            // the name, so an unsuitable type is refused even when its short name is taken.
+            if (!TypeContainsInterface(type, "IvdProxySerializer"))
+                return false;
+            // A suitable type whose short name is already registered is reported as added but is
+            // not stored.
             if (mList.ContainsKey(type.Name))
                 return true;
+            // Types that also implement IvdProxyFigure get proxy type 1; all others get 2.
             byte iType = 2;
-            // Only types implementing IvdProxySerializer can be registered. Those that also
-            // implement IvdProxyFigure get proxy type 1; all others get 2.
-            if (!TypeContainsInterface(type, "IvdProxySerializer"))
-                return false;
 
             if (TypeContainsInterface(type, "IvdProxyFigure"))
                 iType = 1;
@@ -193,9 +194,8 @@
         /// </summary>
         public bool DeSerialize(DeSerializer deserializer, string fieldname, object value)
         {
-            // A null "_Item" is reported as not handled, and a non-null value of another type
-            // makes the cast throw.
-            if (fieldname == "_Item" && value != null)
+            // An "_Item" that is null or is not a vdProxyClass is reported as not handled.
+            if (fieldname == "_Item" && value is vdProxyClass)
             {
                 AddItem((vdProxyClass)value);
             }
